The invoice list always ends with the view model's total row, but the screen treats that row like any other invoice. Double-clicking it, pressing Enter or Delete on it, or picking a single-invoice action while it is current sends its index to the view model. Selecting everything with Ctrl+A and then running a multi-invoice action, such as launching in contas a pagar or exporting XMLs, includes it too. The total row should never reach the view model as an invoice. When it is current, the screen should behave as if no invoice is selected.

The screen knows its last row is not an invoice. The class summary says the last row of the grid is the VM's total row, and grid_CellPainting bolds exactly that row by comparing e.RowIndex with grid.Rows.Count - 1. Every place that turns grid state into indexes for the view model ignores this, though. indiceAtual returns grid.CurrentRow?.Index, or -1 when there is no current row. indicesSelecionados returns whatever DataGridFacilities.SelectedIndexes gives for the grid. grid_CellDoubleClick only filters out the header row (RowIndex -1).

This matters because of FullRowSelect and the fact that the total row is an ordinary bound row. Take 9 invoices plus the total row, so grid.Rows.Count is 10. If the user clicks row 9 and presses Enter, btAlterar_Click calls AlteraNota(9). Delete calls ExcluiNota(9), and double-clicking row 9 also calls AlteraNota(9). After Ctrl+A, mnLancarEmContasAPagar_Click passes 0 through 9, so the total is handed over as a tenth invoice. The view model probably indexes Notas directly, so it would open, delete, launch or export the aggregate line.

I want one definition of "this index is the total row" that every path uses. grid_CellPainting already has the right test inline, so I am lifting it into a small private predicate, isLinhaDeTotal, which is true when the index is non-negative and equals grid.Rows.Count - 1. grid_CellPainting then uses it too. That way bolding and exclusion can never disagree about which row is the total.

For the current row, the existing contract already covers the case. The comment on indiceAtual says the view model receives -1 when there is no current row, so it must already treat -1 as "no invoice". Mapping the total row to -1 therefore needs nothing new on the view model side. Enter, Delete, Consultar, Contas a pagar vinculadas, Consultar log and Gerar ficha all get the same answer they would get on an empty grid. The comment on indiceAtual has to say this too.

For selections, I filter the total row out of the SelectedIndexes result and keep the rest in order. System.Linq is already imported, so Where and ToArray are available, and the property still returns int[]. With all ten rows selected, the view model receives 0 through 8. If only the total row is selected, it receives an empty array. The view model probably already handles that the same way as nothing selected. Of all the outcomes this one needs confirming, but an empty selection is something the view model could already be given today.

I also considered removing the total row in the view model or hiding it from selection in the grid. Both go beyond this screen's job of passing rows. Making the total row unselectable would also fight FullRowSelect and the Excel/PDF export, which reads the grid as it is. Filtering where the indexes are produced leaves what the grid shows and exports unchanged.

Edge cases: when the list is empty but still has its total row, Rows.Count is 1. Index 0 is then the total, so indiceAtual becomes -1, which is right. When the grid has no rows at all, CurrentRow is null, indiceAtual stays -1, and isLinhaDeTotal(-1) is false. Header clicks and header paints keep RowIndex -1 and are unaffected. Sorting does not move the total row, since it is still the last bound row the view model produces. The double-click handler keeps its header check and adds the total-row check, and its comment says both cases. The class summary gains a sentence saying the total row is never passed as an invoice.

A test should open the screen with a few invoices and make the last row current. It should then check that Enter or Alterar reaches the view model with -1, or opens nothing. Another case should select all rows and check that a multi-invoice action receives every index except the last.

@@ -31,7 +31,8 @@
     /// <summary>
     /// List screen of the purchase invoices. The logic is in NotasFiscaisDeComprasViewModel; this
     /// form binds its controls to it, passes it the selected rows and opens the dialogs it asks for.
-    /// The last row of the grid is the VM's total row.
+    /// The last row of the grid is the VM's total row, and it is never passed to the VM as an
+    /// invoice.
     /// </summary>
     public class NotasFiscaisDeComprasView : GenericFormChild, INotasFiscaisDeComprasView
     {
@@ -286,12 +287,28 @@
         }
 
         /// <summary>
-        /// Gives -1 when the grid has no current row, for example when it is empty, and the view
-        /// model receives that -1.
-        /// </summary>
-        private int indiceAtual => grid.CurrentRow?.Index ?? -1;
-
-        private int[] indicesSelecionados => DataGridFacilities.SelectedIndexes(grid);
+        /// True for the last row, which is the view model's total row and not an invoice. Header
+        /// indexes (-1) are never the total row.
+        /// </summary>
+        private bool isLinhaDeTotal(int indice) => indice >= 0 && indice == grid.Rows.Count - 1;
+
+        /// <summary>
+        /// Gives -1 when the grid has no current row, for example when it is empty, or when the
+        /// current row is the total row; the view model receives that -1.
+        /// </summary>
+        private int indiceAtual
+        {
+            get
+            {
+                var indice = grid.CurrentRow?.Index ?? -1;
+                return isLinhaDeTotal(indice) ? -1 : indice;
+            }
+        }
+
+        /// <summary>
+        /// The total row is left out even when the user selected it, for example with Ctrl+A.
+        /// </summary>
+        private int[] indicesSelecionados => DataGridFacilities.SelectedIndexes(grid).Where(i => !isLinhaDeTotal(i)).ToArray();
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -363,8 +380,9 @@
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 on the header row, which opens nothing.
-            if (e.RowIndex >= 0) viewModel.AlteraNota(e.RowIndex);
+            // RowIndex is -1 on the header row, and the total row is not an invoice; neither
+            // opens anything.
+            if (e.RowIndex >= 0 && !isLinhaDeTotal(e.RowIndex)) viewModel.AlteraNota(e.RowIndex);
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -377,8 +395,9 @@
         private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // The last row is the total row and is drawn in bold. With 10 rows, only RowIndex 9 is
-            // bold, and header cells (RowIndex -1) are skipped.
-            if (e.RowIndex >= 0 && e.RowIndex == grid.Rows.Count - 1)
+            // bold, and header cells (RowIndex -1) are skipped. The same test keeps the total row
+            // out of the indexes passed to the view model.
+            if (isLinhaDeTotal(e.RowIndex))
                 e.CellStyle.Font = Fontes.Bold;
         }
 
